Collecting the elements of a SET OF value works only when the number of elements added exactly matches the capacity given to the collector. One element too many fails with an index error, and too few makes the output repeat the first added element. Ordering also gets very slow for large sets that do not arrive sorted, because each new element may be compared, from its first byte, with every earlier one. The collector should accept any number of elements, write each exactly once in ascending byte order, and stay practical for large sets. Output for exactly filled collectors must not change.

SetOfEncoding allocates OrderIndices and ElementEncodings once, at the capacity its constructor receives, and nothing changes their length afterwards. AddElementEncoding stores each element at ElementEncodings[sofe.Count], and CopyEncoding walks the whole of OrderIndices. So the capacity does two jobs: it is the size of the storage, and it is also silently taken as the number of elements to write. The class keeps a Count that says how many elements really arrived, but the writing side never reads it.

The two ways of getting the number wrong fail differently. With a capacity of 2 and the one-byte elements 03, 01 and 02, the third store goes to ElementEncodings[2] and raises an IndexOutOfRangeException. That is at least loud. With a capacity of 3 and only the elements 02 and 01, the order array holds 1, 0, 0, since the last slot still has its initial zero. The foreach then writes 01 02 02. The extra byte is a second copy of the first element added, and nothing reports it. For a canonical encoding, a quietly wrong result is the worse of the two.

The third weakness is cost. RebuildEncodingsOrder is a plain insertion step: it walks down from the end and calls GreaterX for each entry until it finds one that is not greater. Input that is already ascending costs one comparison per element, which is good. Descending input compares each new element with all earlier ones, so 1000 elements need 499,500 comparisons. Each of those starts at the element's first byte, even though elements of the same type can easily share a long run of leading bytes.

I want Count to be the only statement of how many elements there are, and the capacity to be a starting size. CopyEncoding therefore loops over positions below sofe.Count and looks up OrderIndices for each. For the elements 02 and 01 in a collector of capacity 3 it writes 01 02 and stops. A collector that receives nothing writes nothing, whereas today a non-zero capacity with no elements sends an ElementEncoding with a null Buffer to EncodeOctetString.

For growth, both arrays are resized together just before an element is stored, and only when Count has reached their length. Doubling keeps the total copying proportional to the number of elements. A floor of eight makes a starting capacity of zero work, because doubling zero would go nowhere. The elements 03, 01 and 02 in a collector of capacity 2 now lengthen both arrays to 8 on the third store, the order becomes 1, 2, 0, and the output is 01 02 03.

Storing, growing and ordering belong together, so I put them into a single operation on the collector, and both branches of AddElementEncoding use it. If AddElementEncoding kept writing into the slot itself, each branch would have to remember to check for room first. PreviousIndex is still moved to Index once the element is recorded. The ordering step does not read PreviousIndex, so it makes no difference that the ordering now happens just before that assignment instead of just after it.

For the ordering I considered leaving elements in arrival order and sorting once when they are written. That would save moves, but OrderIndices is a public field whose contents are ascending after every addition, and a late sort would make that untrue in between. Array.Sort is also not stable, so equal encodings could lose their arrival order in the index list. Keeping the insertion step and finding the position by binary search holds on to both properties. Entries still have to shift, but that becomes one block move of integers instead of a comparison per entry.

The case that is cheap today has to stay cheap. The search therefore first compares the new element with the last ordered one and appends it if the last is not greater, so ascending input still needs one comparison per element. Only otherwise does it halve the remaining range. For 1000 descending elements that means at most eleven comparisons per element, so fewer than 11,000 instead of 499,500. The moves remain quadratic in the worst case; I accept that, because shifting four-byte integers in bulk is far cheaper than comparing encodings.

Binary search also allows a saving on long shared prefixes. The new element lies between a lower neighbour that is not greater and an upper one that is greater. If it agrees with both in the first m bytes, then every entry sorted between them agrees in those m bytes as well, so the next comparison may begin after them. Until a lower neighbour is known its count stays at zero, which simply means starting from the first byte. That is correct at the low end of the list, where no lower neighbour may exist at all.

As an example, take 0A 0A 01 and 0A 0A 05 already in order, and add 0A 0A 03. The comparison with the last entry gives 5 - 3 = 2 and two matching bytes, so the element does not go at the end. The one remaining entry gives 1 - 3 = -2, so the position is 1 and the order becomes 0, 2, 1. The present loop arrives at the same order. With more entries between the two neighbours, the following comparisons would start at the third byte.

To support this, the byte comparison has to report how far the two encodings agree and accept a prefix already known to be equal. Compare keeps its signature and its results, including 2 - 3 = -1 for 01 02 against 01 02 00, by starting that comparison at zero. Equal encodings need care: the search moves past an entry unless it is strictly greater, so a later duplicate still lands after the earlier one. Duplicates are legitimate in a SET OF and none may be dropped.

Compatibility is mostly a matter of leaving the public surface alone. The constructor still takes a capacity, RebuildEncodingsOrder still orders the element stored at ElementEncodings[Count], and GreaterX remains although the ordering step no longer needs it. One thing a caller could notice is that OrderIndices and ElementEncodings may refer to new arrays after an addition. Code that keeps its own reference to either across additions would hold a stale array, but only after going beyond the capacity, which fails today. It is probably also the caller that writes the element count ahead of the elements, and that number still has to match what was added.

The comments need to follow. The class description says that the capacity is fixed and that every element needs a free slot, which stops being true. The opening comment should say that the number of elements is free. The two arrays deserve a statement that only their first Count entries mean anything, because that unwritten rule is exactly what CopyEncoding gets wrong today.

Tests should pin the exactly filled case first, comparing output bytes for ascending, descending and mixed input. Then come a capacity larger than the number of elements, one smaller, zero, and a collector with no elements at all. For the ordering I would include duplicates, an encoding that is a prefix of another, and a group with long common prefixes, checking OrderIndices after each addition against a straightforward stable sort. An element that spreads over several buffers should be placed among short ones too, since it is stored from a private array with offset 0 while the others are slices at varying offsets.

@@ -4,7 +4,8 @@
  * call the PDU's EncodeCoer with this encoder, then stream the chain and the current buffer,
  * return the byte count written into a caller's array, or return one consolidated array. For SET
  * OF values, AddElementEncoding captures each element's bytes into a SetOfEncoding that keeps them
- * in ascending byte order, and CopyEncoding writes them out in that order.
+ * in ascending byte order and grows as needed, and CopyEncoding writes every captured element out
+ * once in that order.
  */
 using System;
 using System.Text;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Collects the separate encodings of SET OF elements and keeps an index list sorted by
-        /// content. Capacity is fixed at construction, and every added element needs a free slot.
+        /// content. The capacity given at construction is only a starting size: Add makes room for
+        /// further elements, and Count alone tells how many there are.
         /// </summary>
         public class SetOfEncoding
         {
@@ -184,27 +186,49 @@
 
                 /// <summary>
                 /// Compares byte by byte over the shorter length; if that shared prefix is equal,
-                /// the shorter encoding sorts first. diff maps a position in this buffer to the
-                /// same relative position in the other. Examples: 01 02 against 01 02 00 gives 2 -
-                /// 3 = -1, and 01 FF against 02 gives 1 - 2 = -1.
+                /// the shorter encoding sorts first. Examples: 01 02 against 01 02 00 gives 2 - 3 =
+                /// -1, and 01 FF against 02 gives 1 - 2 = -1.
                 /// </summary>
                 public int Compare(ref ElementEncoding other)
                 {
+                    int matched = 0;
+                    return CompareFrom(ref other, ref matched);
+                }
+
+                /// <summary>
+                /// Same result as Compare, but skips leading bytes already known to be equal. On
+                /// entry matched is the number of bytes to skip, at most the shorter length; on
+                /// return it is the full number of equal leading bytes. diff maps a position in
+                /// this buffer to the same relative position in the other. Example: 0A 0A 05
+                /// against 0A 0A 03 gives 5 - 3 = 2 and sets matched to 2.
+                /// </summary>
+                public int CompareFrom(ref ElementEncoding other, ref int matched)
+                {
                     byte[] obuf = other.Buffer;
-                    int begin = Offset;
-                    int diff = other.Offset - begin;
-                    int end = begin + (Length < other.Length ? Length : other.Length);
-                    for (; begin < end; begin++)
-                    {
-                        if (Buffer[begin] != obuf[diff + begin])
-                        {
-                            return Buffer[begin] - obuf[diff + begin];
-                        }
+                    int begin = Offset + matched;
+                    int diff = other.Offset - Offset;
+                    int end = Offset + (Length < other.Length ? Length : other.Length);
+                    for (; begin < end && Buffer[begin] == obuf[diff + begin]; begin++) ;
+                    matched = begin - Offset;
+                    if (begin < end)
+                    {
+                        return Buffer[begin] - obuf[diff + begin];
                     }
                     return Length - other.Length;
                 }
             }
+            private const int SmallestGrowth = 8;
+
+            /// <summary>
+            /// The first Count entries are indexes into ElementEncodings, in ascending order of
+            /// content. Entries after them are free room and carry no meaning.
+            /// </summary>
             public int[] OrderIndices;
+            /// <summary>
+            /// The elements in the order they were added; only the first Count entries are filled.
+            /// This array and OrderIndices have the same length, and Add replaces both with longer
+            /// ones when they are full.
+            /// </summary>
             public ElementEncoding[] ElementEncodings;
             public int Count;
             /// <summary>
@@ -213,6 +237,10 @@
             /// </summary>
             public int PreviousIndex;
 
+            /// <summary>
+            /// capacity is the expected number of elements. An exact value avoids regrowth, but
+            /// more or fewer elements may be added.
+            /// </summary>
             public SetOfEncoding(int capacity)
             {
                 OrderIndices = new int[capacity];
@@ -227,6 +255,22 @@
             }
 
             /// <summary>
+            /// Stores one element, given as length bytes from offset in buffer, and puts it in its
+            /// place in the order. Full arrays are at least doubled first.
+            /// </summary>
+            public void Add(int length, int offset, byte[] buffer)
+            {
+                if (Count >= ElementEncodings.Length)
+                {
+                    int capacity = Math.Max(SmallestGrowth, Count * 2);
+                    Array.Resize(ref OrderIndices, capacity);
+                    Array.Resize(ref ElementEncodings, capacity);
+                }
+                ElementEncodings[Count].Set(length, offset, buffer);
+                RebuildEncodingsOrder();
+            }
+
+            /// <summary>
             /// Insertion step for the element just stored at ElementEncodings[Count]. Entries that
             /// compare greater shift one place right, and the new index goes into the gap.
             /// OrderIndices therefore stays ascending, and equal encodings keep their arrival
@@ -235,13 +279,60 @@
             public void RebuildEncodingsOrder()
             {
                 int oi = Count;
-                int j = oi;
-                for (; j > 0 && GreaterX(j - 1, oi); j--)
-                {
-                    OrderIndices[j] = OrderIndices[j - 1];
-                }
-                OrderIndices[j] = oi;
+                int position = FindInsertPosition(oi);
+                if (position < oi)
+                {
+                    Array.Copy(OrderIndices, position, OrderIndices, position + 1, oi - position);
+                }
+                OrderIndices[position] = oi;
                 Count++;
+            }
+
+            /// <summary>
+            /// Returns the position of the first ordered entry that is greater than element x, or
+            /// x if there is none; x is also the number of entries ordered so far. The last entry
+            /// is tried first, so elements arriving in order cost one comparison each. Otherwise
+            /// the range is halved: entries before low are not greater than x, and those from high
+            /// on are.
+            /// </summary>
+            private int FindInsertPosition(int x)
+            {
+                if (x == 0)
+                {
+                    return 0;
+                }
+                int high = x - 1;
+                int highMatched = 0;
+                if (CompareAt(high, x, ref highMatched) <= 0)
+                {
+                    return x;
+                }
+                int low = 0;
+                int lowMatched = 0;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    // Bytes that x shares with both neighbours of the range are shared by every
+                    // entry between them, so they need no second look. lowMatched stays 0 until a
+                    // lower neighbour is known.
+                    int matched = Math.Min(lowMatched, highMatched);
+                    if (CompareAt(middle, x, ref matched) > 0)
+                    {
+                        high = middle;
+                        highMatched = matched;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                        lowMatched = matched;
+                    }
+                }
+                return low;
+            }
+
+            private int CompareAt(int position, int x, ref int matched)
+            {
+                return ElementEncodings[OrderIndices[position]].CompareFrom(ref ElementEncodings[x], ref matched);
             }
         }
 
@@ -297,24 +388,25 @@
                 System.Buffer.BlockCopy(Buffer, 0, pbuf, pos, Index);
                 SavedLength = 0;
                 Last = null;
-                sofe.ElementEncodings[sofe.Count].Set(length, 0, pbuf);
+                sofe.Add(length, 0, pbuf);
             }
             else
             {
-                sofe.ElementEncodings[sofe.Count].Set(Index - sofe.PreviousIndex, sofe.PreviousIndex, Buffer);
+                sofe.Add(Index - sofe.PreviousIndex, sofe.PreviousIndex, Buffer);
             }
             // The next element starts where this one ended.
             sofe.PreviousIndex = Index;
-            sofe.RebuildEncodingsOrder();
-        }
-
-        /// <summary>
-        /// Writes the elements to dst in OrderIndices order, which is ascending by content.
+        }
+
+        /// <summary>
+        /// Writes the elements to dst in OrderIndices order, which is ascending by content. Only
+        /// the first Count entries are used, so spare capacity adds nothing to the output.
         /// </summary>
         public void CopyEncoding(CoerArrayEncoder dst, SetOfEncoding sofe)
         {
-            foreach (int oi in sofe.OrderIndices)
-            {
+            for (int i = 0; i < sofe.Count; i++)
+            {
+                int oi = sofe.OrderIndices[i];
                 dst.EncodeOctetString(ref sofe.ElementEncodings[oi]);
             }
         }
